When a property or serializer setting comes back as null, callers cannot tell whether the setting could not be read at all or was read and is empty. This affects the type name handling of a property and of its items, the serializer's two binders and its contract resolver. A validator needs that difference, because "unknown" and "not configured" call for different conclusions. Callers should be able to learn which case applies for each of these settings, and for the serializer's own type name handling too. The existing getters must keep returning exactly what they return today.

The getters on these accessors all follow one pattern. If the delegate for a setting is null, the getter returns null. Otherwise it invokes the delegate on `_instance` and returns the result, which `GetContractResolver` alone first passes through a factory when it is not null. That is convenient for a caller that only wants a value, but it merges two different facts into one. A null can mean that this accessor has no means of reading the setting, or that it read the setting and found nothing there.

The code already admits this in more than one place. The comment above `_jsonPropertyTypeNameHandlingAccessor` and `_jsonPropertyItemTypeNameHandlingAccessor` says that a null from the getters can mean either that no delegate was given or that the delegate produced no value. The binder getters have the same ambiguity, because they return `Object` and a delegate can return null. `GetContractResolver` has it as well, since `_contractResolverAccessor?.Invoke( _instance )` gives null both for a missing delegate and for a null resolver object.

The difference matters because the callers draw conclusions from these values. The namespace is about validating untrusted deserialization, so a validator probably treats "no binder is configured" as a finding in its own right. If the binder delegate was never supplied, the honest conclusion is only that the binder is unknown. With the present getters the validator has no way to express that, because the accessor keeps its delegates private and returns the same null.

A concrete input shows the problem. Take a `JsonPropertyAccessor` built with a type name handling delegate that returns null for its instance, and a second one built with null in place of that delegate. Today `GetTypeNameHandling` returns null for both, and nothing else in those getters separates them. Under the new code `ReadTypeNameHandling` gives a state of `Unset` for the first accessor and `Unsupported` for the second. `Value` is null in both cases, and `GetTypeNameHandling` still returns null for both.

The simplest alternative is a set of boolean properties, one per delegate, that say whether the delegate is present. I decide against it because the caller then has to combine two members correctly for every setting, and nothing ties the boolean to the value it describes. Throwing from the getters when a delegate is missing is not acceptable either, since returning null in that case is what they do today and callers may rely on it. A single result that carries both the state and the value keeps the two together.

So I add a small enum, `JsonSettingState`, and a generic struct, `JsonSettingValue<T>`. The enum has three members: `Unsupported`, `Unset` and `Set`. I give `Unsupported` the value 0 on purpose, because the default instance of the struct then means "nothing is known". A result that somebody forgets to fill in therefore never claims that a setting was read.

The struct works out its state from the value passed to its constructor: null gives `Unset`, and anything else gives `Set`. This comparison is valid for an unconstrained `T`, and it behaves correctly for `Int32?`, because an empty nullable compares equal to null. It would be misleading for a plain `Int32`, where `Value` would be 0 for an unsupported setting. For that reason the struct's comment says that `T` is a reference type or a nullable one, and the integer settings all use `Int32?`.

The static `Read` method covers the common case of one delegate and one instance. It returns the default instance without calling anything when the delegate is null, and otherwise it calls the delegate exactly once. The two property settings and the two binders can use it directly. The existing getters then become thin wrappers that return `Value` from the matching method, so the null check exists in one place and a getter cannot drift away from its counterpart.

The serializer's type name handling needs slightly different treatment. Its delegate yields a plain `Int32`, and a `Func<Object, Int32>` does not convert to a `Func<Object, Int32?>`, because delegate variance does not apply to value types. I keep an explicit null check there and wrap the result in `JsonSettingValue<Int32?>`. One consequence is that this setting is never `Unset`, and I state that in its comment so that nobody writes a branch that waits for it.

Zero is the second input worth following through. Suppose the serializer's delegate returns 0. Today `GetTypeNameHandling` returns 0 and not null, and that must stay so. Under the new code `ReadTypeNameHandling` gives `Set` with a `Value` of 0, and the getter returns that same 0. When the delegate is missing, the state is `Unsupported` and `Value` is null, so the getter still returns null.

The contract resolver takes two steps, because a raw resolver object has to pass through `_contractResolverAccessorFactory` before a caller receives it. `ReadContractResolver` returns `Unsupported` when the delegate is missing and `Unset` when the delegate returns null, and in both cases it skips the factory, as the present code does. For a real resolver object it wraps whatever the factory returns. The factory used in this program creates a new `JsonContractResolverAccessor`, so the result is `Set`. A custom factory that returned null would be reported as `Unset`, and the getter would still return null as it does now.

I keep the scope to settings. The name and type of a property identify it and do not configure anything, and looking up a contract takes a type argument and is a query, so neither gains a state here. I also leave the two binders as separate readings. The comment above `GetSerializationBinder` says that a caller which accepts either binder must query both, and this stays true. The new states make such a query more useful, because a caller can see that one binder is `Unsupported` while the other is merely `Unset`.

Compatibility is straightforward. No constructor changes, so the code that builds serializer, property and contract resolver accessors keeps compiling with the same arguments. The getters keep their names and return types, and each call still invokes its delegate once. The only comments to adjust are the file header, which should mention the new methods, and the remark about the ambiguous null, which should point to the way of resolving it.

A test should cover each of the six readings with a missing delegate, and should expect `Unsupported` and a null `Value`. All of them except the serializer's type name handling also need a delegate that returns null, with `Unset` as the expected state. A non-null result should give `Set`, with 0 as an explicit case for the integer settings. Each case should also compare the old getter with `Value`, and for the contract resolver it should count factory calls: none for the first two states and one for a real object.

@@ -5,12 +5,46 @@
  * object its delegate returns to a factory that builds a JsonContractResolverAccessor, and that
  * accessor's ResolveContract passes the per-type result to another factory. Each getter returns
  * null when its delegate was not supplied, so an accessor can be built with only the delegates
- * available. Fields are readonly, and every call invokes the delegate again on the stored
+ * available. For the settings of a serializer or property, a matching Read method returns the same
+ * value together with a state that tells a missing delegate from an empty result. Fields are
+ * readonly, and every call invokes the delegate again on the stored
  * instance.
  */
 using System;
 
 namespace LanlaTra.Product.Assess.Dataflow.Trigger.UntrustedDeserialization.Validators.JsonNet {
+
+	/// <summary>
+	/// Unsupported: no delegate was supplied, so nothing is known about the setting. Unset: the
+	/// delegate returned null. Set: the delegate returned a value, which may be 0.
+	/// </summary>
+	public enum JsonSettingState {
+		Unsupported = 0,
+		Unset,
+		Set
+	}
+
+	/// <summary>
+	/// The outcome of reading one setting. Value is null unless State is Set, so T must be a
+	/// reference type or a nullable one. The default instance is the Unsupported outcome.
+	/// </summary>
+	public struct JsonSettingValue<T> {
+		public JsonSettingState State { get; }
+		public T                Value { get; }
+
+		public JsonSettingValue( T value ) {
+			State = value == null ? JsonSettingState.Unset : JsonSettingState.Set;
+			Value = value;
+		}
+
+		public static JsonSettingValue<T> Read( Func<Object, T> accessor, Object instance ) {
+			if( accessor == null ) {
+				return default( JsonSettingValue<T> );
+			}
+
+			return new JsonSettingValue<T>( accessor( instance ) );
+		}
+	}
 
 	public class JsonContractResolverAccessor {
 		private readonly Object                 _instance;
@@ -50,7 +84,8 @@
 		private readonly Func<Object, Type>   _jsonPropertyTypeAccessor;                  
 		/// <summary>
 		/// These delegates return int? themselves, so a null from the getters below can mean either
-		/// that no delegate was given or that the delegate produced no value.
+		/// that no delegate was given or that the delegate produced no value; the matching Read
+		/// methods tell the two apart.
 		/// </summary>
 		private readonly Func<Object, int?> _jsonPropertyTypeNameHandlingAccessor;
 		private readonly Func<Object, int?> _jsonPropertyItemTypeNameHandlingAccessor;
@@ -85,19 +120,19 @@
 		}
 
 		public Int32? GetTypeNameHandling() {
-			if( _jsonPropertyTypeNameHandlingAccessor == null ) {
-				return null;
-			}
-
-			return _jsonPropertyTypeNameHandlingAccessor( _instance );
+			return ReadTypeNameHandling().Value;
+		}
+
+		public JsonSettingValue<Int32?> ReadTypeNameHandling() {
+			return JsonSettingValue<Int32?>.Read( _jsonPropertyTypeNameHandlingAccessor, _instance );
 		}
 
 		public Int32? GetItemTypeNameHandling() {
-			if( _jsonPropertyItemTypeNameHandlingAccessor == null ) {
-				return null;
-			}
-
-			return _jsonPropertyItemTypeNameHandlingAccessor( _instance );
+			return ReadItemTypeNameHandling().Value;
+		}
+
+		public JsonSettingValue<Int32?> ReadItemTypeNameHandling() {
+			return JsonSettingValue<Int32?>.Read( _jsonPropertyItemTypeNameHandlingAccessor, _instance );
 		}
 	}
 
@@ -133,27 +168,34 @@
 		/// that accepts either binder must query both.
 		/// </summary>
 		public Object GetSerializationBinder() {
-			if ( _modernBinderAccessor == null ) {
-				return null;
-			}
-
-			return _modernBinderAccessor( _instance );
+			return ReadSerializationBinder().Value;
+		}
+
+		public JsonSettingValue<Object> ReadSerializationBinder() {
+			return JsonSettingValue<Object>.Read( _modernBinderAccessor, _instance );
 		}
 
 		public Object GetBinder() {
-			if ( _legacyBinderAccessor == null ) {
-				return null;
-			}
-
-			return _legacyBinderAccessor( _instance );
+			return ReadBinder().Value;
+		}
+
+		public JsonSettingValue<Object> ReadBinder() {
+			return JsonSettingValue<Object>.Read( _legacyBinderAccessor, _instance );
 		}
 
 		public Int32? GetTypeNameHandling() {
+			return ReadTypeNameHandling().Value;
+		}
+
+		/// <summary>
+		/// The delegate returns a plain Int32, so the outcome is Unsupported or Set, never Unset.
+		/// </summary>
+		public JsonSettingValue<Int32?> ReadTypeNameHandling() {
 			if ( _typeNameHandlingAccessor == null ) {
-				return null;
-			}
-
-			return _typeNameHandlingAccessor( _instance );
+				return default( JsonSettingValue<Int32?> );
+			}
+
+			return new JsonSettingValue<Int32?>( _typeNameHandlingAccessor( _instance ) );
 		}
 
 		/// <summary>
@@ -162,12 +204,25 @@
 		/// builds around R, and the factory must be non-null in that case.
 		/// </summary>
 		public JsonContractResolverAccessor GetContractResolver() {
-			var contractResolverInstance = _contractResolverAccessor?.Invoke( _instance );
-			if ( contractResolverInstance != null ) {
-				return _contractResolverAccessorFactory( contractResolverInstance );
-			}
-
-			return null;
+			return ReadContractResolver().Value;
+		}
+
+		/// <summary>
+		/// Tells a missing delegate (Unsupported) from a null resolver object (Unset). The factory
+		/// is called only for a non-null resolver object.
+		/// </summary>
+		public JsonSettingValue<JsonContractResolverAccessor> ReadContractResolver() {
+			if ( _contractResolverAccessor == null ) {
+				return default( JsonSettingValue<JsonContractResolverAccessor> );
+			}
+
+			var contractResolverInstance = _contractResolverAccessor( _instance );
+			if ( contractResolverInstance == null ) {
+				return new JsonSettingValue<JsonContractResolverAccessor>( null );
+			}
+
+			return new JsonSettingValue<JsonContractResolverAccessor>(
+				_contractResolverAccessorFactory( contractResolverInstance ) );
 		}
 	}
 }
